Hover playback on props does not carry on from where it was interrupted. With clip sampling, moving back onto a prop while it is rewinding makes it jump to the start frame and play the whole forward range again. If a rewind is cut short while hovering, it snaps to the start and goes to Idle. On the legacy Animation path, the reverse speed stays on the clip after the first exit, so hovering again does not play forward. Hovering and leaving quickly should move one continuous pose back and forth, with no jumps, on both paths.

The sampled path works like this. PlayClip samples the clip at startFrame and starts PlayForwardBySampling. That coroutine always walks t from startTime to endTime and writes each step into forwardTime. PlayReverseBySampling reads forwardTime if it is set, falls back to endTime otherwise, and then clears it to -1 straight away. Only one direction therefore leaves its position behind. An interrupted forward pass hands its time to the reverse pass, but an interrupted reverse pass hands nothing to the next forward pass, and PlayClip ignores any position anyway. The same applies when a reverse is cut short by a re-hover or when one has not yet taken a step: the next forward pass restarts at startFrame.

Take a concrete case with the default frames: frameRate 24, startFrame 0, endFrame 48, and a clip at least two seconds long. That gives startTime 0 and endTime 2. With forwardSpeed and reverseSpeed at 1, the pointer enters, and after 1.5 seconds it leaves. The reverse starts at 1.5, which is correct. Another 0.6 seconds later the pointer comes back while the pose stands at 0.9. OnMouseEnter calls PlayClip, which stops the reverse routine and samples frame 0. The prop visibly jumps from 0.9 to 0 and then plays the full two seconds again. I want the forward pass to resume at 0.9 and reach 2 after 1.1 seconds.

There is a second flaw inside PlayReverseBySampling. When isHovering turns true inside the loop, the loop breaks and falls through to the final sample at targetTime. It then restores the animator and, with returnToIdleAfterReverse, forces Idle. So an interrupted rewind ends up looking exactly like a finished one. The usual re-hover path stops the coroutine from PlayClip before that check runs. The check does fire, though, when PlayReverse is called while the pointer is over the prop. Every path I am already touching should treat an interruption as "hold the pose here", not "jump to the end".

The legacy path has a more concrete bug. TryPlayLegacyReverse sets state.speed to -Mathf.Abs(reverseSpeed), and nothing ever sets it back. TryPlayLegacy only calls Play. A test does configure a prop with a legacyClip and reverseSpeed 2, so after the first exit that state keeps a speed of -2. The next hover plays it backwards from wherever it rests, which for a finished reverse is time 0, so nothing visible happens. TryPlayLegacyReverse also always sets state.time to state.length. Leaving half way through the forward clip therefore snaps to the last frame before rewinding.

My fix is to give the sampled path one shared playhead instead of the one-way forwardTime. The new field holds the unmapped clip time at which the sampled pose currently rests. A value of -1 means it rests at startFrame. Both coroutines write it on every step, and both also write it once right after picking their starting time. That way a routine stopped before its first step still leaves a valid position. A finished forward pass leaves endTime. A finished reverse pass resets it to -1, which matches the pose it samples at startTime.

PlayClip then chooses where to start. If the playhead is set and lies below endTime, the forward pass resumes from the playhead, clamped into the range. If the playhead is unset, or a previous forward pass already reached endTime, it starts from startTime as before. That second case matters. Without it, calling PlayClip on a prop already at its end pose would run a forward loop with zero iterations, where today it restarts the clip. The chosen time is passed into StartForwardRoutine and from there into PlayForwardBySampling, in place of the hard-coded start. The initial sample in PlayClip now goes through MapTime too. Today it samples the raw start second and the coroutine immediately resamples the mapped one. With invertClipDirection that means two different poses sampled in a row, which is harmless but inconsistent, and a resumed playhead would make the mismatch real.

In PlayReverseBySampling the starting time becomes the clamped playhead, or endTime when there is none. This keeps today's behaviour for an interrupted forward pass and extends it to an interrupted reverse. If isHovering turns true inside the loop, the routine now records t and restores the animator exactly as the normal exit does. It clears reverseRoutine and leaves with yield break. It no longer samples targetTime and no longer forces Idle. Only the completed path samples the target, clears the playhead and returns to Idle. The comment that describes the old forwardTime rule is now wrong and must be rewritten to describe the playhead.

The two copies of the fps, startTime and endTime calculation (in both coroutines) have to agree exactly. Otherwise a clamped playhead from one routine could drift against the range of another. I pull them into one small helper next to MapTime that returns both bounds. PlayClip needs the range to choose its start, so this is a third caller, not a cosmetic merge.

On the legacy path I keep the engine's own state and do not sample by hand. TryPlayLegacy fetches the AnimationState and sets its speed back to 1f, the same value the Animator path uses with targetAnimator.speed. It resets time to 0 only when the clip is not currently playing. TryPlayLegacyReverse mirrors this: it sets the negative speed as now, but only jumps to state.length when the clip is not playing. In both directions a clip that is still running simply turns around where it stands. I use 1f for the forward speed, not forwardSpeed. The legacy path has never read forwardSpeed, and I do not want to change its tempo here.

I considered simply not clearing forwardTime in the reverse routine and reading it in PlayClip. But the name would then lie, and the "finished forward" and "never started" cases would still be mixed up. Stopping the reverse coroutine at the exact frame would not help either: StopReverseRoutine already stops it synchronously, and the missing piece is a place to keep the position. One field that both directions own is the smallest model that matches what the user sees.

Some edge cases. A hover that enters and leaves before any frame has passed leaves the playhead at startTime, so the reverse loop has nothing to do and finishes at once. With playReverseOnExit turned off, a forward pass broken by leaving keeps its playhead. The next hover therefore continues from the frozen pose instead of restarting, which is the same continuity the rest of this change aims for. If startFrame is greater than endFrame, both loops still run zero times, as they do today. StopForwardRoutine and StopReverseRoutine need no change, because the playhead is already current whenever they run.

Existing setups still compile and behave the same on their first pass. A prop with only animatorClip starts at frame 0, plays to frame 48 and rewinds from there. A prop with legacyClip and reverseSpeed 2 plays forward at speed 1 and rewinds at -2. Only the second and later transitions change, and only in the way described above.

A test should pin down several things with a 24 fps clip and the default frames. It should step the forward routine to about 1.5, trigger the exit, and step the reverse to about 0.9. On re-entry it should check that the first sampled time is 0.9, not 0. It should check that a completed forward pass followed by another PlayClip starts again from 0. For the legacy setup it should check that after an exit and a re-entry the state speed is 1, and that it is not -2.

@@ -45,7 +45,8 @@
     private bool hasStartedForward;
     private Coroutine reverseRoutine;
     private Coroutine forwardRoutine;
-    private float forwardTime = -1f;
+    // Unmapped clip time the sampled pose rests at, or -1 when it rests at startFrame.
+    private float playheadTime = -1f;
     private bool animatorWasEnabled;
     private GameObject sampleRoot;
 
@@ -120,11 +121,14 @@
 
         if (useClipSamplingForForward && animatorClip != null)
         {
-            float fps = Mathf.Max(1f, animatorClip.frameRate);
-            float startTimeSeconds = Mathf.Clamp(startFrame / fps, 0f, animatorClip.length);
-            animatorClip.SampleAnimation(sampleRoot, startTimeSeconds);
+            GetSampleRange(out float startTime, out float endTime);
+            // Resume from an interrupted reverse; a finished or untouched clip starts over.
+            float fromTime = playheadTime >= 0f && playheadTime < endTime
+                ? Mathf.Clamp(playheadTime, startTime, endTime)
+                : startTime;
+            animatorClip.SampleAnimation(sampleRoot, MapTime(fromTime, startTime, endTime));
             hasStartedForward = true;
-            StartForwardRoutine();
+            StartForwardRoutine(fromTime);
             return;
         }
 
@@ -215,6 +219,17 @@
             return false;
         }
 
+        AnimationState state = legacyAnimation[legacyClip.name];
+        if (state != null)
+        {
+            // A clip still running backwards turns around where it stands.
+            if (!legacyAnimation.IsPlaying(legacyClip.name))
+            {
+                state.time = 0f;
+            }
+            state.speed = 1f;
+        }
+
         legacyAnimation.Play(legacyClip.name);
         hasStartedForward = true;
         return true;
@@ -234,7 +249,11 @@
         }
 
         state.speed = -Mathf.Abs(reverseSpeed);
-        state.time = state.length;
+        // A clip still running forwards turns around where it stands.
+        if (!legacyAnimation.IsPlaying(legacyClip.name))
+        {
+            state.time = state.length;
+        }
         legacyAnimation.Play(legacyClip.name);
         return true;
     }
@@ -279,10 +298,10 @@
         }
     }
 
-    private void StartForwardRoutine()
+    private void StartForwardRoutine(float fromTime)
     {
         StopForwardRoutine();
-        forwardRoutine = StartCoroutine(PlayForwardBySampling());
+        forwardRoutine = StartCoroutine(PlayForwardBySampling(fromTime));
     }
 
     private void StopForwardRoutine()
@@ -309,14 +328,13 @@
             targetAnimator.enabled = false;
         }
 
-        float fps = Mathf.Max(1f, animatorClip.frameRate);
-        float startTime = Mathf.Clamp(startFrame / fps, 0f, animatorClip.length);
-        float endTime = Mathf.Clamp(endFrame / fps, 0f, animatorClip.length);
-        // Runs back from where an interrupted forward sampling stood, else from the end.
-        float t = forwardTime >= 0f ? forwardTime : endTime;
-        forwardTime = -1f;
+        GetSampleRange(out float startTime, out float endTime);
+        // Runs back from wherever the sampled pose stands: an interrupted forward or
+        // reverse leaves its time in the playhead, otherwise the clip runs back from the end.
+        float t = playheadTime >= 0f ? Mathf.Clamp(playheadTime, startTime, endTime) : endTime;
         float targetTime = startTime;
         float speed = Mathf.Max(0.001f, reverseSpeed);
+        playheadTime = t;
 
         animatorClip.SampleAnimation(sampleRoot, MapTime(t, startTime, endTime));
 
@@ -324,15 +342,25 @@
         {
             if (isHovering)
             {
-                break;
+                // Hold the current pose so the next forward pass picks up from here.
+                playheadTime = t;
+                if (targetAnimator != null && disableAnimatorDuringReverse)
+                {
+                    targetAnimator.enabled = animatorWasEnabled;
+                }
+
+                reverseRoutine = null;
+                yield break;
             }
 
             t = Mathf.Max(targetTime, t - Time.deltaTime * speed);
+            playheadTime = t;
             animatorClip.SampleAnimation(sampleRoot, MapTime(t, startTime, endTime));
             yield return null;
         }
 
         animatorClip.SampleAnimation(sampleRoot, MapTime(targetTime, startTime, endTime));
+        playheadTime = -1f;
 
         if (targetAnimator != null && disableAnimatorDuringReverse)
         {
@@ -347,7 +375,7 @@
         reverseRoutine = null;
     }
 
-    private IEnumerator PlayForwardBySampling()
+    private IEnumerator PlayForwardBySampling(float fromTime)
     {
         if (targetAnimator != null && disableAnimatorDuringReverse)
         {
@@ -355,12 +383,11 @@
             targetAnimator.enabled = false;
         }
 
-        float fps = Mathf.Max(1f, animatorClip.frameRate);
-        float startTime = Mathf.Clamp(startFrame / fps, 0f, animatorClip.length);
-        float endTime = Mathf.Clamp(endFrame / fps, 0f, animatorClip.length);
-        float t = startTime;
+        GetSampleRange(out float startTime, out float endTime);
+        float t = fromTime;
         float targetTime = endTime;
         float speed = Mathf.Max(0.001f, forwardSpeed);
+        playheadTime = t;
 
         animatorClip.SampleAnimation(sampleRoot, MapTime(t, startTime, endTime));
 
@@ -374,7 +401,7 @@
             }
 
             t = Mathf.Min(targetTime, t + Time.deltaTime * speed);
-            forwardTime = t;
+            playheadTime = t;
             animatorClip.SampleAnimation(sampleRoot, MapTime(t, startTime, endTime));
             yield return null;
         }
@@ -382,6 +409,7 @@
         if (completed)
         {
             animatorClip.SampleAnimation(sampleRoot, MapTime(targetTime, startTime, endTime));
+            playheadTime = targetTime;
             hasEverPlayedForward = true;
         }
 
@@ -391,6 +419,13 @@
         }
 
         forwardRoutine = null;
+    }
+
+    private void GetSampleRange(out float startTime, out float endTime)
+    {
+        float fps = Mathf.Max(1f, animatorClip.frameRate);
+        startTime = Mathf.Clamp(startFrame / fps, 0f, animatorClip.length);
+        endTime = Mathf.Clamp(endFrame / fps, 0f, animatorClip.length);
     }
 
     private float MapTime(float t, float startTime, float endTime)
